The undo tests use a view model with only one property, so nothing shows that undo and change tracking keep different properties apart. Cover a node with two edited properties, so that a mix-up between them makes a test fail.

Node, the view model behind these undo tests, has a single property today. Title starts as "old" and passes its name, the current value, the new value and a setter to SetProperty. With only that property, every recorded operation and every tracked original value belongs to "Title". An implementation that ignored the property name, or wrote a value back through the wrong setter, would have nothing to collide with. That is a gap, because real view models nearly always have several properties.

I want Node to have a second property of the same shape, Summary, starting as "short". A string keeps it on exactly the SetProperty call that Title already makes, so I don't depend on how that method treats other types. A separate node class would be the alternative, but it would repeat the same pattern, and the point is two properties on one object. Title keeps its start value and its setter, so EqualValueRecordsNoOperation, which sets "old" again, still means what it says.

The new case sets Title to "new" and then Summary to "long". The tracker should then report "old" for "Title" and "short" for "Summary"; a tracker that kept one value per node would get one of them wrong. I check this before any undo, because whether the tracker forgets a value once it is back at its original is a separate question that I don't want to settle here. After one step of undo, Summary should be "short" again while Title stays "new". If the step went to the wrong property, or took back both, one of those two assertions would fail.

With the present Node the same scenario can't be written at all: only Title can move between "old" and "new". I expect the library to pass already, since SetProperty receives both the name and the setter, but that still has to be checked by running it. No production code has to change. I leave redo out of this case, as the separation shows after a single undo and redo is probably better pinned down in a test of its own.

@@ -23,6 +23,7 @@
         private class Node : ViewModelBase
         {
             private string _title = "old";
+            private string _summary = "short";
 
             public string Title
             {
@@ -30,6 +31,12 @@
                 // SetProperty gets the name, the old and new values and a setter, so undo and redo
                 // can write either value back through that setter.
                 set { SetProperty("Title", _title, value, v => _title = v); }
+            }
+
+            public string Summary
+            {
+                get { return _summary; }
+                set { SetProperty("Summary", _summary, value, v => _summary = v); }
             }
         }
 
@@ -60,6 +67,22 @@
             Assert.Equal("new", node.Title);
             // Five events: two sets, two undos and one redo, each with node as the sender.
             Assert.Equal(new[] { "Title", "Title", "Title", "Title", "Title" }, raised);
+        }
+
+        [Fact]
+        public void UndoAndTrackingKeepTwoPropertiesApart()
+        {
+            var node = new Node { OperationManager = new OperationManager(null), ChangesTracker = new ViewModelChangesTracker() };
+            node.Title = "new";
+            node.Summary = "long";
+            // The tracker keeps one original value for each property, not one for the node.
+            Assert.Equal("old", node.ChangesTracker.GetOriginalValue(node, "Title"));
+            Assert.Equal("short", node.ChangesTracker.GetOriginalValue(node, "Summary"));
+
+            // One step takes back only the last set, which was Summary; Title keeps its new value.
+            node.OperationManager.Undo(1);
+            Assert.Equal("short", node.Summary);
+            Assert.Equal("new", node.Title);
         }
 
         [Fact]
